The deduction-voucher schedule lists an amount and a consumption tax figure for every voucher, but the form never shows what they add up to. Anyone filling in a long schedule has to add the rows elsewhere to check them. The grid should show a 合计 line at the bottom with the totals of 金额 and 消费税税额, to two decimals. The totals should cover every row in the schedule, even rows a filter hides, and follow the rows as they are loaded, entered or deleted. Blank or non-numeric cells count as nothing. 数量 gets no total. Columns, rows and saved data stay as they are.

The form is a plain seven-column grid over DataTable1. The constructor hands panelBody, the control, the view, the field names and the captions to ScheduleGrid.Create, names the view and registers it. Nothing there asks for a footer or a summary, so the user sees individual values of je and xfsse and no sum of either. For a schedule whose purpose is to support a deduction, the sum of the tax column is the figure a person most wants to compare with something else, and today it has to be worked out by hand.

The natural place for it is the view's own footer. A label beside the grid would need layout in a panel that the grid probably fills, and an extra row in DataTable1 would be worse: Save writes the table's current rows, so a total row would end up in the return as if it were a voucher. A footer belongs to the view only, so it cannot leak into what is saved. The validator takes the same GridView1 property, which keeps returning the same view, with its columns and rows untouched.

The obvious route is the built-in Sum summary on the two columns. I avoid it for two reasons. First, I infer that the table columns are probably text, since a single array of names covers product names, dates and amounts alike and nothing in the call to ScheduleGrid.Create says which ones are numeric; a built-in sum over text is not something I want to depend on. Second, a built-in sum covers the rows the view is presenting, so a filter would shrink it, while the header says Save takes the table's current rows. A total that differs from what gets saved would mislead. So I use a custom summary that reads DataTable1 directly.

The grid raises its custom summary event at the start, for each row and at the end. Because I sum the table myself, only the Finalize step matters, and the handler returns at once for the others. This also avoids keeping running totals in fields of the form, which would have to be kept apart for two columns being calculated side by side. Each summary item carries its field name in Tag, and the handler uses that to decide what to compute. The item under ysxfpmc, the first column, yields the caption 合计 instead of a number, and an item with no such Tag is ignored.

I leave sl out on purpose. The schedule can list different taxable goods, and their quantities are probably measured in different units, so adding them could give a number that means nothing. The fields to total sit in a small array next to gridView1Fields, with that reason noted, so a later change of mind is a matter of one entry.

Each cell is turned into text and parsed as a decimal in the current culture, which handles text cells and numeric cells the same way. An empty cell or a DBNull becomes an empty string, fails to parse and contributes nothing, which is right for a row still being filled in. Text that is not a number also contributes nothing; judging it is the validator's business, and a footer should not throw while someone is typing. Rows marked Deleted have to be skipped before their cells are read, because reading the current value of a deleted DataRow throws.

Take three rows whose je cells hold "1200.50", "300" and an empty string, and whose xfsse cells hold "360.15", "90" and an empty string. Under the present lines the user sees those cells and nothing below them. With the footer, 合计 stands under 应税消费品名称, 1,500.50 under 金额 and 450.15 under 消费税税额, assuming usual Chinese number settings. If a filter hides the second row, the footer still reads 1,500.50 and 450.15, because that row remains in the table.

Ordinary edits and deletions reach the grid through its binding, and it recalculates its summaries when a row is committed, so a new amount shows up once the user leaves the row. For loading I ask for a recalculation explicitly after ScheduleGrid.Load, since I do not want the footer to depend on how that helper notifies the grid. When the saved schedule is missing, the method still returns early and leaves the table alone, so the footer has nothing new to reflect.

A test should fill DataTable1 with the rows above and read the summary values of the je and xfsse columns, then repeat with a filter active, with a row deleted, with a non-numeric cell and with an empty table. It should also check that sl has no summary and that saving produces the same rows as before. One thing still to be checked is that ScheduleGrid.Create gives each column its entry from gridView1Fields as field name, because the footer looks columns up that way.

@@ -2,11 +2,13 @@
  * Shows the deduction-voucher schedule as a seven-column editable grid backed by DataTable1, and
  * moves its rows between that table and xfssb6_fb2 under xfsQtsb of the consumption tax request.
  * The constructor builds the grid and table once. LoadReportData2UI fills the table when saved
- * data exists, and Save replaces the whole schedule with the table's current rows.
+ * data exists, and Save replaces the whole schedule with the table's current rows. The grid
+ * footer totals the amount and tax columns of those same rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using eTax.Library;
@@ -27,6 +29,11 @@
         /// </summary>
         private string[] gridView1Fields = { "ysxfpmc", "pzlb", "pzhm2", "kprq", "sl", "je", "xfsse" };
         private string[] gridView1Captions = { "应税消费品名称", "凭证类别", "凭证号码", "开票日期", "数量", "金额", "消费税税额" };
+        /// <summary>
+        /// The fields totalled in the grid footer. sl is left out because the quantities of
+        /// different goods need not share a unit.
+        /// </summary>
+        private string[] gridView1TotalFields = { "je", "xfsse" };
 
         public UserControl061013025()
         {
@@ -35,6 +42,7 @@
             // bound to; loading and saving work only through that table.
             DataTable1 = ScheduleGrid.Create(panelBody, gridView1Control, gridView1, gridView1Fields, gridView1Captions);
             gridView1.Name = "gridView1";
+            AddFooterTotals();
             RegisterGridView(gridView1);
             IsDockFill = true;
         }
@@ -42,6 +50,58 @@
         private void InitializeComponent()
         {
             Name = "UserControl061013025";
+        }
+
+        /// <summary>
+        /// Turns the grid footer on, with a caption under the first column and a total under each
+        /// of gridView1TotalFields.
+        /// </summary>
+        private void AddFooterTotals()
+        {
+            gridView1.CustomSummaryCalculate += gridView1_CustomSummaryCalculate;
+            AddFooterItem(gridView1Fields[0], "{0}");
+            foreach (string field in gridView1TotalFields)
+                AddFooterItem(field, "{0:N2}");
+            gridView1.OptionsView.ShowFooter = true;
+        }
+
+        private void AddFooterItem(string field, string displayFormat)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = gridView1.Columns[field].SummaryItem;
+            // The Tag tells gridView1_CustomSummaryCalculate which field the item belongs to.
+            item.Tag = field;
+            item.DisplayFormat = displayFormat;
+            item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+        }
+
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+                return;
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            string field = item == null ? null : item.Tag as string;
+            if (field == gridView1Fields[0])
+                e.TotalValue = "合计";
+            else if (field != null)
+                e.TotalValue = SumField(field);
+        }
+
+        /// <summary>
+        /// Sums one field over the rows of DataTable1 rather than those of the view, so that rows
+        /// hidden by a filter still count. Cells that hold no number count as nothing.
+        /// </summary>
+        private decimal SumField(string field)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in DataTable1.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(row[field], CultureInfo.CurrentCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                    total += value;
+            }
+            return total;
         }
 
         public override string Title
@@ -66,6 +126,8 @@
             if (Root == null || Root.xfssbSbbdxxVO == null || Root.xfssbSbbdxxVO.xfsQtsb == null || Root.xfssbSbbdxxVO.xfsQtsb.xfssb6_fb2 == null)
                 return;
             ScheduleGrid.Load(DataTable1, Root.xfssbSbbdxxVO.xfsQtsb.xfssb6_fb2.zykcxfspzmxbqtGridlb);
+            // The footer must match the rows just loaded.
+            gridView1.UpdateTotalSummary();
         }
 
         public override void Save(object sender)
